Cloud uploads can only be tuned today by how long they may take. On a site with a large backup and a fast but distant link, an operator can extend the limit but cannot make the transfer use the line better. Let the operator choose how many blocks are sent at the same time and how big each block is, through the optional AppSettings AzureUploadParalelismo (1 to 64) and AzureUploadTamanhoBlocoMb (1 to 100). A missing or invalid value must leave uploads exactly as they are now, and a small block size must not make a big backup impossible to send.

The upload hands UploadFromFile a BlobRequestOptions with a single property filled in, MaximumExecutionTime, taken from AzureUploadTimeoutMinutos. Nothing is said about how the file is cut up or how many pieces travel together, so both are left to the storage library's defaults. As far as I know those defaults mean one operation at a time, which is a poor fit for a large backup over a link with high latency.

The timeout is therefore the only lever an operator has. If a backup does not fit in 120 minutes, the sole remedy is a larger number, which makes the window longer without making the transfer any quicker. I want the other half of that control: the means to finish sooner on a line that has capacity to spare.

The library already offers what is needed. BlobRequestOptions has ParallelOperationThreadCount, and CloudBlockBlob has StreamWriteSizeInBytes. Cutting the file into blocks by hand and committing a block list would give finer control, but it would replace a single well-understood call with a lot of code that has to be right about ordering and failure. Setting two properties before the existing UploadFromFile call is enough.

AppSettings is the right home for the values because the timeout already lives there. New parameters on EnviarArquivo would be the alternative, but BackupNuvemService and BackupCoordinator both call that method, and how to use the network is a property of the installation rather than of one call. With settings, neither caller changes.

Both settings are optional in a strict sense: when the value is absent, the property is not assigned at all. I prefer that to writing down what I believe the library's defaults are, because a copied default could be wrong or go stale with a package update. It matters most for the block size, since the library probably adjusts its own size for very large files only when nobody has set one explicitly.

Invalid values follow the pattern of the timeout, where anything unparsable or not above zero is replaced by the default. Here the default is "not set". I add an upper bound too, because the library rejects more than 64 parallel operations, and 100 MB is the block size I am prepared to support. A value above the bound is ignored rather than clamped, so that there is one rule for every bad value. The cost is that a typo such as 640 quietly gives today's behaviour, which is safe if not very helpful.

There is a trap in the parallel setting. On .NET Framework a process that is not a web application normally gets two connections per host, so asking for eight parallel operations would leave six of them waiting for a connection. The setting would look accepted and do very little. The connection limit for the blob's address has to rise along with it.

I raise it through ServicePointManager.FindServicePoint with the blob's own Uri rather than through DefaultConnectionLimit, which would affect every host the process talks to. The limit only goes up: if something else has already allowed more connections, that stays. I also do it just before the upload, and not once at construction, because an idle ServicePoint can be discarded and later recreated with the default limit.

The block size has a trap of its own. A block blob holds at most 50,000 blocks, so a fixed size caps the file size. With blocks of 1 MB the ceiling is 50,000 MB, a little under 49 GB, and a database backup can pass that. Left alone, such a file would fail on every attempt because of a setting that worked fine while the database was smaller. BackupNuvemService asks for 3 attempts with 3000 ms between them, and all three would be wasted.

So the configured size is treated as a minimum. CalcularTamanhoBlocoBytes takes the file length and increases the size one megabyte at a time until 50,000 blocks can hold the file, stopping at 100 MB. Take a 60 GB file, which is 61,440 MB, with the setting at 1. One-megabyte blocks cover only 50,000 MB, so the size becomes 2 MB, or 2,097,152 bytes, and the file needs 30,720 blocks. A file too big even for 100 MB blocks still goes to the library with that size and fails there. The product is computed as a long, since 50,000 blocks of 1 MB already overflow an int.

For a more ordinary case, take AzureUploadParalelismo at 8 and AzureUploadTamanhoBlocoMb at 16. Under the present lines those keys are never read, and the request options carry only the time limit. Under the new lines the blob gets StreamWriteSizeInBytes of 16,777,216, the options get ParallelOperationThreadCount of 8, and the address's connection limit becomes at least 8. With both keys missing, or with values such as 0, abc or 101, both properties keep the library's values and the connection limit is not touched, so the call is the one made today.

Memory is the price, and the operator should know it. The library probably buffers the blocks in flight, so 8 operations of 16 MB may hold around 128 MB, while the extremes of 64 and 100 would ask for some 6,400 MB. I do not add a combined limit, because a sensible figure depends on the machine, but the comment on the parallel setting says that memory use grows with the two values multiplied. It is also worth noting that a small file may still go in a single request, in which case the block size has nothing to act on; the comment on that setting speaks only of files sent in blocks.

Everything stays inside the existing call: the content type, the time limit and the arguments to UploadFromFile are the same. The time limit still covers the whole call, however many blocks run together. Reading the file length next to the other blob preparation keeps it close to where it is used. The header comment mentions the two optional settings, so that someone reading the class learns they exist.

Tests should pin down the block calculation first, since it is pure arithmetic: 1 MB with a file of exactly 50,000 MB stays at 1,048,576 bytes, one byte more moves it to 2,097,152, and a file beyond the largest capacity stops at 104,857,600. The reading of the settings deserves cases for a missing key, 0, text, both bounds and one above each bound. For the connection limit, one check that a lower limit rises and one that a higher limit stays would be enough. The gain in speed itself still has to be measured against a real storage account.

@@ -4,6 +4,8 @@
  * and container name, sets TLS 1.2 and builds a CloudBlobClient. Containers are created on first
  * use and cached per instance. After a successful upload, the company's data_hora_ultimo_backup
  * system setting is updated in the local database, and any failure in that update is ignored.
+ * Two optional AppSettings, AzureUploadParalelismo and AzureUploadTamanhoBlocoMb, tune how the
+ * file is sent; without them the storage library's own defaults apply.
  */
 using Microsoft.Azure.Storage;
 using Microsoft.Azure.Storage.Blob;
@@ -23,6 +25,13 @@
         private readonly CloudBlobClient _cloudBlobClient;
         private readonly string _containerName;
 
+        // Upper bounds accepted for the optional upload settings, and the number of blocks that
+        // one block blob can hold.
+        private const int ParalelismoMaximo = 64;
+        private const int TamanhoBlocoMaximoMb = 100;
+        private const int QuantidadeMaximaBlocos = 50000;
+        private const int BytesPorMb = 1024 * 1024;
+
         /// <summary>
         /// Timeout (em minutos) do BlobRequestOptions do Azure Storage durante o upload.
         /// Configuravel via AppSettings["AzureUploadTimeoutMinutos"];
@@ -40,6 +49,43 @@
 
                 return 120;
             }
+        }
+
+        /// <summary>
+        /// Quantidade de blocos enviados ao mesmo tempo durante o upload.
+        /// Configuravel via AppSettings["AzureUploadParalelismo"], de 1 a 64;
+        /// sem valor valido, vale o padrao da biblioteca. O uso de memoria cresce
+        /// com este valor multiplicado pelo tamanho do bloco.
+        /// </summary>
+        private static int? AzureUploadParalelismo
+        {
+            get
+            {
+                return LerInteiroOpcional("AzureUploadParalelismo", ParalelismoMaximo);
+            }
+        }
+
+        /// <summary>
+        /// Tamanho minimo (em MB) de cada bloco, quando o arquivo e enviado em blocos.
+        /// Configuravel via AppSettings["AzureUploadTamanhoBlocoMb"], de 1 a 100;
+        /// sem valor valido, vale o padrao da biblioteca.
+        /// </summary>
+        private static int? AzureUploadTamanhoBlocoMb
+        {
+            get
+            {
+                return LerInteiroOpcional("AzureUploadTamanhoBlocoMb", TamanhoBlocoMaximoMb);
+            }
+        }
+
+        private static int? LerInteiroOpcional(string chave, int maximo)
+        {
+            int valor;
+            // Missing, unparsable and out-of-range values all count as "not configured".
+            if (int.TryParse(ConfigurationManager.AppSettings[chave], out valor) && valor >= 1 && valor <= maximo)
+                return valor;
+
+            return null;
         }
 
         /// <summary>
@@ -160,6 +206,16 @@
 
                     blob.Properties.ContentType =
                         "application/octet-stream";
+
+                    int? tamanhoBlocoMb =
+                        AzureUploadTamanhoBlocoMb;
+
+                    // Not assigned without the setting, so the library keeps choosing the size.
+                    if (tamanhoBlocoMb.HasValue)
+                        blob.StreamWriteSizeInBytes =
+                            CalcularTamanhoBlocoBytes(
+                                new FileInfo(caminhoArquivo).Length,
+                                tamanhoBlocoMb.Value);
 
                     // MaximumExecutionTime limits the total time of a single UploadFromFile call,
                     // using the minutes read from AppSettings.
@@ -171,6 +227,19 @@
                                     AzureUploadTimeoutMinutos)
                         };
 
+                    int? paralelismo =
+                        AzureUploadParalelismo;
+
+                    if (paralelismo.HasValue)
+                    {
+                        requestOptions.ParallelOperationThreadCount =
+                            paralelismo.Value;
+
+                        GarantirLimiteConexoes(
+                            blob.Uri,
+                            paralelismo.Value);
+                    }
+
                     blob.UploadFromFile(
                         caminhoArquivo,
                         null,
@@ -265,6 +334,38 @@
                     BlobContainerPublicAccessType.Off);
 
             return container;
+        }
+
+        /// <summary>
+        /// Returns the configured block size in bytes, raised 1 MB at a time, up to the maximum,
+        /// while the file would need more blocks than one blob can hold.
+        /// </summary>
+        private static int CalcularTamanhoBlocoBytes(
+            long tamanhoArquivo,
+            int tamanhoBlocoMb)
+        {
+            while (tamanhoBlocoMb < TamanhoBlocoMaximoMb
+                && (long)tamanhoBlocoMb * BytesPorMb * QuantidadeMaximaBlocos < tamanhoArquivo)
+            {
+                tamanhoBlocoMb++;
+            }
+
+            return tamanhoBlocoMb * BytesPorMb;
+        }
+
+        private static void GarantirLimiteConexoes(
+            Uri endereco,
+            int conexoes)
+        {
+            // The default limit per host is low enough to hold parallel blocks back. Only this
+            // address is changed, and a limit that is already higher is kept.
+            ServicePoint servicePoint =
+                ServicePointManager
+                .FindServicePoint(
+                    endereco);
+
+            if (servicePoint.ConnectionLimit < conexoes)
+                servicePoint.ConnectionLimit = conexoes;
         }
 
         private static string SomenteNumeros(
